When one transfer file in a batch can't be read or saved, the whole import stops there. The files after it are never tried, and the directory is deleted anyway, so the user loses good measurements because of one bad file.

The import should carry on past a file that fails and still bring in the others. At the end the screen should show its error state if anything failed, and expose how many files were imported and how many failed. Saved-measurement screens should be told to refresh in that case too. Cancelling midway should still end the import.

The import loop reads each matching file, deserializes it, filters it and saves it, and nothing inside the loop handles an exception. The comments there say so: malformed JSON throws, ends the loop and goes to the catch block, and a failed save rethrows from WhenAll to the same place. So the unit of failure is the whole batch, although the unit of work is a single file.

That matters more than it would in an ordinary loop because of the clean-up. The header says the directory is deleted after processing, so the files behind the bad one are not waiting for another attempt. They are gone from the device's transfer directory without ever having been opened. Whoever sent them may still have a copy, but the receiving user has no way to tell which ones made it.

Take a directory of ten transfer files, all new and all in a supported mode, where the fourth holds truncated JSON. At present files one to three are saved, DeserializeObject throws on the fourth, and five to ten are never read. SetFinished is skipped as well, and that is where RefreshSavedMeasurementsMessage is published, so the three saved measurements are probably not picked up by screens that are already open. With the new lines the fourth is logged and counted, the other nine are saved, and the run ends with ImportedCount at 9, FailedCount at 1 and Error set to true.

The fix belongs around the body that handles one file. I put the try after the check on the file name, so files that aren't transfer files are still passed over before anything can fail, and I end it just after the save completes. Reading, parsing, comparing and saving then all count as one attempt. The imported counter goes up only once WhenAll has returned, so a failed save can never be counted as a success.

I consider moving the body into its own method, which would spare the deeper indentation. The duplicate check needs the list of measurements already in the grouping, though, and that is held in an inferred local whose element type I would have to spell out in a signature. Keeping the body in place avoids this and leaves the existing continue statements working exactly as they do. Two narrow handlers, one for reading and one for saving, would also work, but they would repeat the same logging and counting.

The awkward case is cancellation. Closing the screen deletes the directory, and that can happen while the loop is still running. Today the next attempt to open a file throws and the loop ends, which is a crude but effective stop. If I caught everything, each remaining path would fail in turn, every one would be logged, and the run would then announce a pile of failures that are really just a cancelled import.

So the handler has a filter: it applies only while DirectoryPath still exists. When the directory is gone the exception passes through to the outer catch, as it does now. There is a small window in which a recursive delete has removed some files but not yet the directory itself. In that window one or more files may be counted as failed before the filter stops matching. That is harmless, because the user has already left, and a proper cancellation token would be a larger change than this problem calls for.

At the end, SetFinished takes both counts. If nothing failed it shows the same done message as before. If anything failed it sets Error and uses Process_Transfer_Message_Error, which the class probably already uses for its general failure, so no new localised text is needed. The message can't say that most of the batch arrived, which is why the two counts are bindable properties: a view can show them next to the message. No view binds to them yet, so that remains a follow-up for the screen layouts.

The refresh message now goes out after a partly failed run, because that run reaches SetFinished. This is a deliberate difference for subscribers. They are told to reload whenever the loop runs to its end, even if every file failed and there is nothing new to load. A reload that finds nothing new is cheap compared with a list that silently lacks nine measurements.

Files that are skipped on purpose stay out of both counts. JSON null, an unknown or excluded mode, and a measurement whose date and name already match one in the grouping all leave through continue. For example, with two files where one is already in the grouping and the other is new, the present code saves the new one and shows the done message. The new code does the same and reports 1 imported and 0 failed. Treating a duplicate as a failure would make every repeated transfer look broken.

Failures outside the loop body keep their present route. If listing the directory throws, the outer catch still handles it, and the counts stay at zero since they are only set when the loop has finished. A missing directory also still ends in SetFinished, now with both counts at zero, so it shows the done state as before. The file that failed is itself still deleted with the directory. I leave that alone, since keeping it would need somewhere to put it and a way to retry.

A test should use a temporary directory with a malformed file between two valid ones, and a main thread service that runs its callbacks immediately. It should check that both valid files reach SaveTransfer, that the counts are 2 and 1, that Error is true and that the refresh message is published. A second case should make SaveTransfer throw for one file and expect the same outcome. A third should delete the directory during the first save and check that no further file is saved. A clean batch should still end with Error false and the done message.

@@ -4,7 +4,8 @@
  * waiting UI and starts ProcessZip on a background task without awaiting it. Every bound property
  * is then set through the main thread service. Each .txt file whose path contains "Transfer_" is
  * read as JSON, filtered by mode and by a name-and-date match against measurements already in the
- * grouping, and saved. CleanUp deletes the directory after processing, when the screen closes and
+ * grouping, and saved. A file that can't be read or saved is logged and counted, and the import goes
+ * on with the next one. CleanUp deletes the directory after processing, when the screen closes and
  * when the view finishes.
  */
 using System;
@@ -38,12 +39,18 @@
     private string _progress;
     private string _buttonTitle;
     private bool _error;
+    private int _importedCount;
+    private int _failedCount;
         
     public string Message { get => _message; set => SetProperty(ref _message, value); }
     public bool Processing { get => _processing; set => SetProperty(ref _processing, value); }
     public string Progress { get => _progress; set => SetProperty(ref _progress, value); }
     public string ButtonTitle { get => _buttonTitle; set => SetProperty(ref _buttonTitle, value); }
     public bool Error { get => _error; set => SetProperty(ref _error, value); }
+    // Both counts are set once, when the import has gone through every file. Files skipped on
+    // purpose, such as measurements already in the grouping, are in neither.
+    public int ImportedCount { get => _importedCount; set => SetProperty(ref _importedCount, value); }
+    public int FailedCount { get => _failedCount; set => SetProperty(ref _failedCount, value); }
         
     /// <summary>
     /// The navigation parameter is the path of the directory holding the transfer files.
@@ -108,6 +115,8 @@
             // Get the current measurements in it to compare agaisnt
             var filesInTransfer = await _fileService.GetAllFilesInGrouping(transferGrouping);
                 
+            var imported = 0;
+            var failed = 0;
             if (Directory.Exists(DirectoryPath))
             {
                 var files = Directory.GetFiles(DirectoryPath);
@@ -121,38 +130,49 @@
                     // Check its a transfer file
                     if (!files[i].EndsWith(".txt") || !files[i].Contains("Transfer_")) continue;
 
-                    var jsonString = string.Empty;
-                    using (var reader = new StreamReader(File.Open(files[i], FileMode.Open))) // Reading from the disk as the measurements could be massive
+                    try
                     {
-                        jsonString = await reader.ReadToEndAsync();
+                        var jsonString = string.Empty;
+                        using (var reader = new StreamReader(File.Open(files[i], FileMode.Open))) // Reading from the disk as the measurements could be massive
+                        {
+                            jsonString = await reader.ReadToEndAsync();
+                        }
+                        // Deserialization returns null for JSON null, which is skipped. Malformed JSON
+                        // throws, which counts the file as failed in the catch below.
+                        var transferFile = JsonConvert.DeserializeObject<MeasurementTransferFile>(jsonString);
+                        if (transferFile == null) continue;
+                        // Mode must parse to a BravodexModes value, and the NotSet,
+                        // IrregularCurveLength and Calibration modes are never imported.
+                        if (!Enum.TryParse(transferFile.Mode, out BravodexModes mode)) continue;
+                        if (mode is BravodexModes.NotSet or BravodexModes.IrregularCurveLength or BravodexModes.Calibration) continue;
+
+                        // Check the measurements aren't already there
+                        var exists = filesInTransfer.Any(x =>
+                            x.MeasurementDto?.CreatedAt == transferFile.Date &&
+                            string.Equals(x.MeasurementDto?.Name, transferFile.Name));
+                        // A file counts as already imported when a measurement in the grouping has the
+                        // same CreatedAt and Name.
+                        if (exists) continue;
+
+                        var delayTask = Task.Delay(200); // Dont run away with this process
+                        var processTask = _fileService.SaveTransfer(transferFile.Name, mode.ToMeasurementMode(), transferFile.Date, transferFile.Measurements, transferFile.Result, transferGrouping);
+                        // The delay and the save run together, so each imported file takes at least
+                        // 200 ms. A failed save rethrows from WhenAll into the catch below.
+                        await Task.WhenAll(delayTask, processTask);
+                        imported++;
                     }
-                    // Deserialization returns null for JSON null, which is skipped. Malformed JSON
-                    // throws, which ends the loop and goes to the catch block.
-                    var transferFile = JsonConvert.DeserializeObject<MeasurementTransferFile>(jsonString);
-                    if (transferFile == null) continue;
-                    // Mode must parse to a BravodexModes value, and the NotSet,
-                    // IrregularCurveLength and Calibration modes are never imported.
-                    if (!Enum.TryParse(transferFile.Mode, out BravodexModes mode)) continue;
-                    if (mode is BravodexModes.NotSet or BravodexModes.IrregularCurveLength or BravodexModes.Calibration) continue;
-
-                    // Check the measurements aren't already there
-                    var exists = filesInTransfer.Any(x =>
-                        x.MeasurementDto?.CreatedAt == transferFile.Date &&
-                        string.Equals(x.MeasurementDto?.Name, transferFile.Name));
-                    // A file counts as already imported when a measurement in the grouping has the
-                    // same CreatedAt and Name.
-                    if (exists) continue;
-                    
-                    var delayTask = Task.Delay(200); // Dont run away with this process
-                    var processTask = _fileService.SaveTransfer(transferFile.Name, mode.ToMeasurementMode(), transferFile.Date, transferFile.Measurements, transferFile.Result, transferGrouping);
-                    // The delay and the save run together, so each imported file takes at least
-                    // 200 ms. A failed save rethrows from WhenAll into the catch block.
-                    await Task.WhenAll(delayTask, processTask);
+                    catch (Exception e) when (Directory.Exists(DirectoryPath))
+                    {
+                        // One bad file doesn't stop the others. If the directory is gone the import
+                        // was cancelled, so the exception is left to end the loop.
+                        Logger.Singleton.LogException(e);
+                        failed++;
+                    }
                 }
             }
             // This is also reached when the directory doesn't exist, so the screen shows the done
             // state with nothing imported.
-            SetFinished();
+            SetFinished(imported, failed);
         }
         catch (Exception e)
         {
@@ -183,15 +203,20 @@
         });
     }
         
-    private void SetFinished()
+    private void SetFinished(int imported, int failed)
     {
         _mainThreadService.InvokeOnMainThreadAsync(() =>
         {
-            Message = Localisation.Process_Transfer_Message_Done;
+            ImportedCount = imported;
+            FailedCount = failed;
+            Error = failed > 0;
+            Message = failed > 0
+                ? Localisation.Process_Transfer_Message_Error
+                : Localisation.Process_Transfer_Message_Done;
             ButtonTitle = Localisation.Process_Transfer_Button_Done;
             Processing = false;
-            // The refresh message is published after the done state is set, so screens showing
-            // saved measurements can reload.
+            // The refresh message is published after the final state is set, even when some files
+            // failed, so screens showing saved measurements can reload.
             _messengerService.Publish(new RefreshSavedMeasurementsMessage(this));
         });
     }
